A stock count row holds a book quantity, an actual quantity and the Difference between them, but the class never works Difference out. Code that sets OldQty 10 and ActualQty 8 and forgets the third value saves a row claiming no loss.

Callers should be able to record a count, or correct its actual quantity later, and get a Difference that fits. A correction should also take who made it and when. It should be possible to tell whether a loaded row's Difference fits its quantities, and to bring it into line. Plain property assignment must behave as it does today.

The header says plainly that the class stores what it is given and computes none of its values. For most columns that is fine, because a store, a remark or a responsible person cannot be worked out from anything else in the row. Difference is not like that: it is fully determined by the two quantities beside it, and yet it is mapped as an independent column that somebody has to fill in.

The comment on the backing field already spells out the trap. With OldQty 10 and ActualQty 8 the field still reads 0 unless it is set explicitly. Zero is the worst possible wrong value here, because it is also a perfectly believable one: it says the shelf matched the books. Nothing fails, and the row goes into the table with a missing loss of two units.

The obvious fix would be to have the OldQty and ActualQty setters recompute Difference. I decide against that, because it changes what existing callers get. Code that sets Difference first and the quantities afterwards would see its value overwritten, and an object with only one quantity assigned would briefly carry a meaningless result. Turning Difference into a getter that computes on the fly is out as well, since the column is mapped to the field _Difference and stored rows must keep reading back what they hold.

So the derivation becomes something a caller asks for. RecordCount takes the book quantity and the actual quantity and sets all three values together. CorrectCount takes a new actual quantity plus the user and time of the correction. RefreshDifference recomputes from whatever quantities the row already has, and DifferenceMatches only reports whether the stored value agrees. Assigning properties one by one stays as plain as before, and StStockCEx, which derives from this class, inherits the new methods without any change of its own.

The sign needs a decision. The existing comments do not state a formula, so I have to choose one and write it down. Actual minus book makes a shortage negative and a surplus positive, which is how a gain or loss figure is normally read. RecordCount(10, 8) therefore gives -2, where assigning the two quantities alone leaves 0. Any code that already fills Difference by hand should be checked for the opposite sign before it moves over, and that check matters more than anything else in adopting these methods.

Correcting a count is a separate operation because it has a different meaning. The book quantity is the figure the count was compared against, so a recount should not move it. Take the row with 10, 8 and -2, where someone finds one more unit. Today, assigning 9 to ActualQty leaves Difference at -2, which is now wrong. With CorrectCount(9, user, time) the book quantity stays 10, Difference becomes -1, and UpdateUser and UpdateTS carry the arguments.

I pass the time in rather than reading the clock inside the class. Whether rows are stamped with the application server's time or the database's is probably settled elsewhere, and an entity that picks its own clock could disagree with it. An explicit argument also keeps the result repeatable in a test. RecordCount leaves the audit fields alone, since a first count belongs with the creation values and the caller already has to supply those.

Quantities are decimals, so subtraction is exact for ordinary values: a book figure of 2.5 and an actual of 2.25 give exactly -0.25, and a comparison with != needs no tolerance. A stored -2.00 also equals a computed -2. The one thing to confirm is that the three columns keep the same number of decimal places in the database. If Difference were stored more coarsely than the quantities, DifferenceMatches could report a mismatch caused only by rounding.

A negative book quantity is legitimate, for instance when goods are issued before their receipt is entered. With -3 on the books and 2 on the shelf the result is 5, which is the right surplus. I add no check on a negative actual quantity either; the class takes what it is given today, and refusing values in only one of two ways to fill a row would be a new rule nobody asked for here.

Extreme decimals can overflow on subtraction, which throws OverflowException. That is unrealistic for stock, but it costs nothing to handle well: both recording methods work out the difference into a local before assigning anything. If the subtraction throws, the row still holds its previous values rather than new quantities beside an old difference. RefreshDifference has a single assignment, so it has the same property without extra care.

I make the new members methods, including the check, rather than adding a property for it. Public properties tend to be picked up by data binding and by some serializers, and an extra one could turn up as an unexpected column. No field is added either, so neither the column map nor the stored state of a serialized object changes. Several comments become false, though: the header's claim that nothing is computed, the two remarks on Difference, and the one saying UpdateUser changes only through its setter. They have to be rewritten along with the code.

Tests should pin the behaviour on both sides. RecordCount(10, 8) gives -2 with UpdateUser and UpdateTS untouched, and a following CorrectCount to 9 gives -1 with OldQty still 10 and both update fields set. Assigning 10 and 8 through the properties must still leave Difference at 0, with DifferenceMatches returning false until RefreshDifference is called. A fresh object should report a match, since all three values are 0, and an overflowing RecordCount should leave the earlier quantities in place.

@@ -2,8 +2,9 @@
  * Maps the stStockC table. Each row records, for one store and one goods item, a count code, two
  * quantities named OldQty and ActualQty, their Difference, a responsible person, remarks, and
  * create and update audit fields. InitOrm registers fifteen column maps, and the protected fields
- * and properties below carry a row's values. The class only stores what it is given and computes
- * none of these values.
+ * and properties below carry a row's values. The property setters only store what they are given.
+ * RecordCount, CorrectCount and RefreshDifference also work out Difference, as ActualQty minus
+ * OldQty, and CorrectCount sets UpdateUser and UpdateTS from its arguments.
  */
 using System;
 using cylerel;
@@ -136,8 +137,8 @@
 			orm.AddNewFieldMap(fm);
 				
 			fm = new FieldMap();
-			// Difference is its own column. Nothing here computes it from OldQty and ActualQty, so
-			// whoever sets the quantities must set it too.
+			// Difference is its own column. Assigning OldQty or ActualQty does not touch it, so code
+			// that does so must also set it or call RefreshDifference.
 			fm.ColumnName = "Difference";
 			fm.FieldName = "_Difference";
 			fm.IsKey = false;
@@ -278,6 +279,10 @@
         }
         
         
+        /// <summary>
+        /// Assigning a quantity through its property leaves Difference as it was. RecordCount and
+        /// CorrectCount keep the two in step.
+        /// </summary>
         protected decimal _ActualQty;
         
         /// <summary>
@@ -291,8 +296,8 @@
         
         
         /// <summary>
-        /// With OldQty 10 and ActualQty 8, this field still reads 0 unless it is set explicitly,
-        /// since it is never derived.
+        /// With OldQty 10 and ActualQty 8 assigned through their properties, this field still reads
+        /// 0. RecordCount(10, 8) sets it to -2.
         /// </summary>
         protected decimal _Difference;
         
@@ -373,7 +378,8 @@
         
         
         /// <summary>
-        /// UpdateUser changes only through its setter.
+        /// UpdateUser changes only through its setter or CorrectCount. Other changes to the row
+        /// leave it alone.
         /// </summary>
         protected string _UpdateUser;
         
@@ -387,5 +393,59 @@
         }
         
 		#endregion		
+        
+        #region Count
+		
+        /// <summary>
+        /// Records a count: sets both quantities and the Difference that follows from them.
+        /// The audit fields are left to the caller.
+        /// </summary>
+        /// <param name="oldQty">Quantity according to the books.</param>
+        /// <param name="actualQty">Quantity actually found.</param>
+        public void RecordCount(decimal oldQty, decimal actualQty)
+        {
+			// Subtract first, so that an overflow leaves the row as it was.
+			decimal difference = actualQty - oldQty;
+			
+			OldQty = oldQty;
+			ActualQty = actualQty;
+			Difference = difference;
+        }
+        
+        /// <summary>
+        /// Corrects the actual quantity of a recorded count. OldQty stays, since it is the figure
+        /// the count was compared against.
+        /// </summary>
+        /// <param name="actualQty">The corrected quantity.</param>
+        /// <param name="updateUser">Who makes the correction.</param>
+        /// <param name="updateTS">When the correction is made.</param>
+        public void CorrectCount(decimal actualQty, string updateUser, DateTime updateTS)
+        {
+			decimal difference = actualQty - OldQty;
+			
+			ActualQty = actualQty;
+			Difference = difference;
+			UpdateUser = updateUser;
+			UpdateTS = updateTS;
+        }
+        
+        /// <summary>
+        /// Sets Difference from the quantities the row holds now. Negative means a shortage,
+        /// positive a surplus.
+        /// </summary>
+        public void RefreshDifference()
+        {
+			Difference = ActualQty - OldQty;
+        }
+        
+        /// <summary>
+        /// Tells whether Difference agrees with the two quantities. Changes nothing.
+        /// </summary>
+        public bool DifferenceMatches()
+        {
+			return Difference == ActualQty - OldQty;
+        }
+        
+        #endregion
     }
 }
